WildcardFilterCondition spells out the same outcome in more than one branch, both when it picks the text to compare with and when it rejects cell values that cannot match. State each outcome once, so that the copies cannot drift apart. Filtering results must stay exactly as they are.

When a text value is set, the code decides what goes into TextValue with two nested conditions. Only one combination gives something special: flag is true, UseDisplayText is false, and Operator is Equal or NotEqual. Then TextValue comes from WildcardMatcher.ToText. Every other combination stores str, yet that assignment is written twice, once in the inner else and once in the outer one. Matches has the same awkwardness: a null obj against a non-Empty Kind, and a non-text obj against a Text Kind, both return whether OperatorType is NotEqual, through two separate copies of that return.

I fold each pair into a single condition. For TextValue the three requirements join with &&, and the existing outer else serves all the rest. The parentheses around the two Operator comparisons matter, because && binds tighter than ||; without them, any NotEqual condition would take the ToText path. For Matches the two tests join with ||, each kept in its own parentheses. I considered a helper for the NotEqual answer, but both cases sit next to each other, so one condition is shorter and reads as one rule. Short-circuiting also keeps the order of evaluation: Operator is still read only after flag and UseDisplayText have passed.

Some values show that nothing moves. With str "abc", flag is false and TextValue is "abc" before and after. With str "a?c", UseDisplayText false and an Operator other than Equal or NotEqual, the inner else stores "a?c" today, and the remaining else stores it afterwards. In Matches, a null obj with Kind Text and NotEqual gives true either way, and the number 5 with Kind Text and Equal gives false either way. A null obj with Kind Empty meets neither half, so it still goes past this check.

Tests should pin the TextValue choice for Equal, NotEqual and one other operator, each with flag true and UseDisplayText false, and for NotEqual with UseDisplayText true, since that last case is where misplaced parentheses would show. For Matches, they should cover null against Empty and Text kinds, a number against Text, and a char against Text, which must not be rejected here.

@@ -381,16 +381,10 @@
 				bool flag = (str.IndexOfAny(new char[] { '?', '*' }) >= 0);
 				UseDisplayText = WildcardMatcher.IsPattern(str);
 				DisplayTextItems = WildcardMatcher.ToFilters(str);
-				if (flag && !UseDisplayText)
-				{
-					if (Operator == FarPoint.Win.Spread.CustomFilterOperatorType.Equal || Operator == FarPoint.Win.Spread.CustomFilterOperatorType.NotEqual)
-					{
-						this.TextValue = WildcardMatcher.ToText(DisplayTextItems);
-					}
-					else
-					{
-						this.TextValue = str;
-					}
+				if (flag && !UseDisplayText
+					&& (Operator == FarPoint.Win.Spread.CustomFilterOperatorType.Equal || Operator == FarPoint.Win.Spread.CustomFilterOperatorType.NotEqual))
+				{
+					this.TextValue = WildcardMatcher.ToText(DisplayTextItems);
 				}
 				else
 				{
@@ -419,14 +413,11 @@
 
 	internal override bool Matches(object obj)
 	{
-		if ((obj == null) && this.Kind != ValueKind.Empty)
+		if (((obj == null) && this.Kind != ValueKind.Empty)
+			|| ((this.Kind == ValueKind.Text) && !(obj is string) && !(obj is char)))
 		{
 			return this.OperatorType == FarPoint.Win.Spread.CustomFilterOperatorType.NotEqual;
 		}
-		if ((this.Kind == ValueKind.Text) && !(obj is string) && !(obj is char))
-		{
-			return this.OperatorType == FarPoint.Win.Spread.CustomFilterOperatorType.NotEqual;
-		}
 		return this.Test(obj);
 	}
 
